Getting an up-to-date fan speed today means asking for a full GPU information refresh, because the light refresh skips the fan reading. A caller that only polls the fan pays for querying everything else each time. Let callers renew just the fan speed of the GPUs already known, and tell them whether there was anything to renew. Existing refresh calls must behave as they do now.

GetGPUInformation always asks the backend to fill the snapshot first, and only when IsFullInformation is true does it read GPUFanSpeedFromATK and copy that one value into FanSpeed of every entry. The getters read only cached records, so a fan display is as fresh as the last refresh that included the fan. The fan reading comes from a different source than the rest of the snapshot, yet the only way to reach it here is through the most detailed backend query.

I want a public RefreshFanSpeed that does the fan part alone. Making the light refresh read the fan as well would be shorter, but it would change what GetGPUInformation(false) does for existing callers and add a device call they did not ask for. Having the FanSpeed getter read the device directly would break the rule stated in the file's opening comment, that getters only report cached records. An explicit refresh call fits the pattern already there. The read-and-copy loop moves into a private StoreFanSpeed, so the full refresh and the new call cannot drift apart in how they fill the entries.

Take a snapshot with two entries whose FanSpeed is 2400, while GPUFanSpeedFromATK now gives 4200. Under the present lines GetGPUInformation(false) skips the branch, so 4200 is not copied to either entry; only GetGPUInformation(true) does that, after a full backend query. With the new call, RefreshFanSpeed() puts 4200 in both entries, returns true and never touches g_GPUHelper. GetGPUInformation(true) still ends with 4200 in both, and GetGPUInformation(false) still leaves the fan reading out.

RefreshFanSpeed returns false when g_ATKLib is null or when Count is not above zero, since in the first case there is nothing to read from and in the second nowhere to put the value. I keep those checks out of StoreFanSpeed, so the full refresh goes on reading the device under exactly the same conditions as before. A true result means the entries were written, not that the hardware read succeeded: GPUFanSpeedFromATK hands back a plain int, and a failed read probably comes through as zero. I store it just as the full refresh does and say so in the method's comment, because a different rule for failures would make the two paths disagree.

The opening comment lists what fills the cached records, so it needs a sentence about the new call. A test should pin down that RefreshFanSpeed returns false on a fresh object and with an empty snapshot, that it writes the same speed to every entry, and that the other fields of each entry keep their values. It should also confirm that GetGPUInformation(true) still copies the fan reading and returns the backend's result, while GetGPUInformation(false) makes no fan read. Exercising the device part probably needs real hardware or a substitute for g_ATKLib.

@@ -4,6 +4,7 @@
  * display adapter vendor, may swap to a second backend, and opens the ATK ACPI device.
  * GetGPUInformation, GetTuningRange and CurrentTuningValues fill cached records. The many getters
  * only read those cached records, so their values are as old as the last refresh call.
+ * RefreshFanSpeed renews only the fan speed in the GPU record, without querying the backend.
  * UnInitialization, which the finalizer also calls, frees both the backend and the ATK device.
  */
 using System;
@@ -176,17 +177,35 @@
 
             if (IsFullInformation == true)
             {
-                // Read once and copied to every GPU entry, because the ATK call gives a single
-                // speed rather than one per GPU.
-                int FanSpeed = GPUFanSpeedFromATK;
-
-                for (int i = 0; i < asusGPUInformation.Count; i++)                
-                {                
-                    asusGPUInformation.GPUInformation[i].FanSpeed = FanSpeed;
-                }
-
+                StoreFanSpeed();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renews only FanSpeed in the cached snapshot. Returns false when the ATK device is not
+        /// available or the snapshot is empty; a failed ATK read is stored just as a full refresh
+        /// stores it.
+        /// </summary>
+        public bool RefreshFanSpeed()
+        {
+            if ((g_ATKLib == null) || (asusGPUInformation.Count <= 0))
+                return false;
+
+            StoreFanSpeed();
+            return true;
+        }
+
+        private void StoreFanSpeed()
+        {
+            // Read once and copied to every GPU entry, because the ATK call gives a single
+            // speed rather than one per GPU.
+            int FanSpeed = GPUFanSpeedFromATK;
+
+            for (int i = 0; i < asusGPUInformation.Count; i++)
+            {
+                asusGPUInformation.GPUInformation[i].FanSpeed = FanSpeed;
+            }
         }
 
         public String GetPerfLimiter()
